A build page always holds three slots. That number is fixed in the code, so a page prefab laid out for a wider or narrower screen cannot show four buildings, or two, without a code change. Please make the number of slots per page a setting on the page prefab, with three as the default so existing prefabs look and behave as they do now. A setting of zero or less should act as one slot. The page should also be able to say how many pages all building types need at its setting, even when asked on the prefab, so nobody has to repeat that sum.

Show has the page size written into it twice. The loop runs while i is below 3, and the type index is i + m_page * 3. The two literals have to agree: if only the loop bound grew to 4, page 0 would show indices 0 to 3 and page 1 would start again at 3, so one building would appear twice. If only the multiplier grew, a building would be skipped between pages. So the size of a page is really one value, and it belongs in one place that both expressions read.

The natural place is a public field next to m_page. This component already takes its item prefab from a public field, so a designer who sets up the page prefab will find the slot count beside it. I initialise it to 3. A prefab saved before the field existed has no stored value for it, so Unity should leave the initialiser in force, and those pages keep three slots. The screen that creates the pages sets m_page and then calls Show, and neither step needs anything new from it.

I considered passing the count to Show as an argument. That would move a layout decision into the calling code, while the number depends on how wide the grid and the items are, which is a property of the prefab. Deriving it from the grid's own settings is also tempting, but a per-line limit on a grid is not the same thing as the number of items on a page, and existing prefabs may hold any value there. An explicit field with a safe default is the more predictable choice.

An inspector field can hold zero or a negative number. With zero the loop would create nothing, every page would start at index 0, and any page count sum would divide by zero. I therefore read the field through a SlotCount property that never returns less than one. A bad value then gives a page with a single slot, which is visibly wrong and easy to trace, where an empty page would look like missing data. Falling back to three would hide the mistake, so I prefer the clamp.

Once the size can vary, whoever creates the pages needs the matching number of them. That code probably works with three today, and leaving it to copy the setting would bring back the duplicate knowledge I am trying to remove. So the page offers PageCount, the number of types divided by the slot count and rounded up. It takes the number of types from DataConfigFleetBuild and not from m_list, because m_list is filled in Awake, and Awake does not run on a prefab that has not been instantiated. The count is needed before the first page exists, so asking the prefab has to give the right answer.

Take seven types. Under the present lines page 0 shows indices 0, 1 and 2, page 1 shows 3, 4 and 5, and page 2 shows 6 plus an invisible placeholder for index 7. With the setting left at three, the new lines compute first indices 0, 3 and 6 and give the same slots, and PageCount is (7 + 2) / 3, which is 3. With the setting at four, page 0 shows 0 to 3, page 1 shows 4 to 6 and a placeholder for 7, and PageCount is (7 + 3) / 4, which is 2.

The placeholder rule stays as it is: the first index past the last type gets an invisible slot with m_type -1, and the loop stops there. Its comment explains this with four types on page 1, which holds only for three slots, so it has to name the slot count. With four types and four slots, page 0 is exactly full and has no placeholder. If the caller still makes a second page in that case, index 4 is past the end and the page holds just the one invisible slot, so an extra page is blank and does not fail.

The button IDs deserve a look as well. They carry both the page and the index, and the index counts over all pages. Type index 3 gives Ability_Item_upgrade_1_3 with three slots and Ability_Item_upgrade_0_3 with four. I keep the format, since something else presumably parses it, but the comment should say that the page part depends on the setting. Whether a handler works out the building from the page times three still has to be checked before a prefab uses another value.

Inside Show I read SlotCount once and compute the first index of the page before the loop. The bound and the offset then cannot drift apart. The item names keep using the overall index, so item3 is the same building at any setting. For a prefab with more slots, the grid's own per-line limit and cell width also have to suit the new count, and that is layout work on the prefab.

A test should pin the default first: with seven types and no setting, pages 0 to 2 give exactly the indices above. Then four slots should show every type once across the pages that PageCount reports, with no repeat or gap at the page border. An exact multiple, such as eight types with four slots, should give 2 pages and no placeholder on either. An empty type list should give 0 pages, and a setting of 0 or -2 should behave as 1, so seven types need 7 pages. PageCount should also be asked on the prefab itself, since that is the case a version based on m_list would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Fills one page of the build scroll view with up to three UIFleet2BuildItem slots. Awake copies
- * the building types from config into m_list. Show clears the old children, maps slot i on page p
- * to type index i + 3p, and repositions the grid.
+ * Fills one page of the build scroll view with up to SlotCount UIFleet2BuildItem slots, three
+ * unless the prefab sets another number. Awake copies the building types from config into m_list.
+ * Show clears the old children, maps slot i on page p to type index i + p * SlotCount, and
+ * repositions the grid. PageCount tells how many pages all the types need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,35 @@
 public class UIFleet2BuildPage : MonoBehaviour
 {
     public int m_page;
+    // Slots per page, set on the page prefab. Read it through SlotCount, which is never below 1.
+    public int m_slotCount = 3;
     public UIFleet2BuildItem m_ItemPrefab;  //每一个技能格子
     
     private UIGrid m_myGrid;
     private List<int> m_list = new List<int>();
+
+    /// <summary>
+    /// Number of slots on one page. A setting of zero or less counts as one, so a page always has
+    /// room for a type and PageCount never divides by zero.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return Mathf.Max(1, m_slotCount); }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every building type; the last one may be partly filled.
+    /// Reads the config and not m_list, so it also works on the prefab, where Awake has not run.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int slotCount = SlotCount;
+            int typeCount = DataConfigFleetBuild.Singleton().m_InfoTypeList.Count;
+            return (typeCount + slotCount - 1) / slotCount;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -33,18 +59,23 @@
 
     /// <summary>
     /// 显示列表
+    /// Builds the slots of page m_page. Set m_page before the call, and m_slotCount too if it
+    /// should differ from the prefab.
     /// </summary>
     public void Show()
     {
         DestroyItem();
-        for (int i = 0; i < 3; i++)
+        int slotCount = SlotCount;
+        int firstIndex = m_page * slotCount;
+        for (int i = 0; i < slotCount; i++)
         {
-            int index = i + m_page * 3;
+            int index = firstIndex + i;
             UIFleet2BuildItem item = CreateItem(i);
             item.name = "item" + index;
             // Past the last type, the slot stays invisible with m_type -1 and the loop stops, so a
-            // page gets at most one placeholder. With 4 types, page 1 gets index 3 plus one
-            // placeholder for index 4.
+            // page gets at most one placeholder. With 4 types and three slots per page, page 1 gets
+            // index 3 plus one placeholder for index 4. With four slots, page 0 is exactly full and
+            // gets no placeholder.
             if (index >= m_list.Count)
             {
                 item.GetComponent<UIPanel>().alpha = 0;
@@ -59,8 +90,9 @@
                 UIButtonMessage m_msg = item.m_btnUp.GetComponent<UIButtonMessage>();
                 if (m_msg != null)
                 {
-                    // IDs take the form Ability_Item_upgrade_page_index, for example
-                    // "Ability_Item_upgrade_1_3".
+                    // IDs take the form Ability_Item_upgrade_page_index, where index counts over
+                    // all pages. Type index 3 gives "Ability_Item_upgrade_1_3" with three slots
+                    // per page and "Ability_Item_upgrade_0_3" with four.
                     m_msg.ButtonID = "Ability_Item_upgrade_" + m_page + "_" + index;
                 }
             }
